The completion page of the setup wizard can start a controller status program on Finish, but only bare. An installation that needs the program to open in a particular mode cannot pass it a command line. The program also inherits whatever current directory the installer has, which breaks programs that look for files beside themselves.

Let whoever creates the page optionally supply command line arguments, and optionally ask for the program to start in its own folder. The folder request only needs to apply to rooted paths. Existing callers must see no difference.

When the wizard finishes, NextAction checks that PathToControllerStatusExe is not empty and calls Process.Start with that single string. This overload takes only a file name. The program therefore gets no arguments, and its current directory is whatever the installer process has at that moment. The constructor offers no way to influence either of these, because all it accepts about the program is its path.

A caller cannot work around the missing arguments by appending them to the path. Process.Start treats the whole string as a file name, so "C:\Program Files\Demo\status.exe /tray" is looked up as a file of that name and the start fails. The combined string also defeats the constructor's path handling. The constructor replaces the Program Files segment with the 32-bit folder and keeps the result only if File.Exists confirms it, and that check is false once " /tray" is part of the string. The arguments need a channel of their own.

The start folder has a similar problem. A caller could change the current directory of the installer before Finish, but that affects the whole process for the sake of one child. Passing a folder string into the pane looks simpler, yet the caller does not know which folder is right. The constructor may move the path from Program Files to Program Files (x86), so only the pane knows where the chosen executable lies. For that reason I want a flag that asks for the program's own folder, with the folder derived from PathToControllerStatusExe after the rewrite.

I add two optional constructor parameters after mainUIHanlders: controllerStatusArguments, which defaults to an empty string, and startControllerStatusInOwnFolder, which defaults to false. The main window already constructs this pane, and trailing optional parameters let such a call compile unchanged. A second constructor would also work, but it would have to repeat or chain the setup code for just two values. The type test that the main window makes on the current pane is unaffected.

The launch itself moves from the string overload to a ProcessStartInfo, built in a small private method called CreateControllerStatusStartInfo. Process.Start with a file name is equivalent to starting a ProcessStartInfo that holds only that name. With the defaults, Arguments is empty and WorkingDirectory is never assigned, so the program starts exactly as it does today. I set no other property, because shell execution and window style should stay at their defaults.

Take the path "C:\Program Files\Demo\status.exe" on a machine where the same file exists under "C:\Program Files (x86)\Demo", and suppose the installer's current directory is "D:\Setup". Today the x86 copy starts with an empty command line in "D:\Setup". If the caller adds "/tray" and true, the same x86 copy receives "/tray" and starts in "C:\Program Files (x86)\Demo". If the caller adds nothing, the result is still an empty command line and "D:\Setup".

Relative paths need some care. If the path is "tools\status.exe" and I set the working directory to "tools", it becomes unclear which directory the relative file name is resolved against, and the start could fail where it succeeds now. A bare "status.exe" may be found through the search path, so its folder cannot be read from the string at all. I therefore assign WorkingDirectory only when Path.IsPathRooted is true. For other paths the flag has no effect and the current directory is inherited as before, which the parameter documentation should say.

An empty path keeps its meaning. The String.IsNullOrEmpty check still surrounds the launch, so no start information is built and no program runs, even if arguments were supplied. I see no reason to reject that combination, because a setup without the status program can then pass the same remaining values. A null argument string is harmless too, since ProcessStartInfo treats it as no arguments. The string is passed on as it stands, so quoting a value that contains spaces remains the caller's job, and the documentation should mention that as well.

The existing comment on PathToControllerStatusExe stays true, and so does the comment that the launch runs whether or not the web interface was launched. The two new fields sit next to the path, since all three describe the same program. I write System.IO.Path in full, in line with the way the constructor already refers to System.IO.File, so no new using directive is needed.

A useful check uses a small program that records its command line and current directory. It should pin down four cases: the defaults, arguments alone, the folder flag with a rooted path, and the folder flag with a relative path. The rooted case is worth running with a copy in the 32-bit folder as well, because that shows the folder follows the rewritten path and not the one the caller passed. One more case should confirm that an empty path starts nothing when both new values are given.

@@ -15,6 +15,18 @@
         /// Empty means no executable is started when the wizard finishes.
         /// </summary>
         string PathToControllerStatusExe = "";
+
+        /// <summary>
+        /// Command line passed to the executable. Empty means it is started without arguments.
+        /// </summary>
+        string ControllerStatusArguments = "";
+
+        /// <summary>
+        /// True if the executable is started in its own folder, false if it inherits the current
+        /// directory of the installer.
+        /// </summary>
+        bool StartControllerStatusInOwnFolder;
+
         string WebsiteURL = "";
         bool ShowLaunchUI;
         bool ShowRebootWarning;
@@ -27,7 +39,12 @@
         /// <param name="showLaunchUI">True if the launch UI needs to be shown.</param>
         /// <param name="showRebootWarning">True if the reboot warning needs to be shown.</param>
         /// <param name="mainUIHanlders">A reference to main UIHandlers.</param>
-        public SetupCompletePane(string websiteURL, string pathToControllerStatusExe, bool showLaunchUI, bool showRebootWarning, MainUIHandlers mainUIHanlders)
+        /// <param name="controllerStatusArguments">The command line passed to the executable started when the wizard
+        /// finishes. It is passed on as it stands, so values containing spaces must already be quoted.</param>
+        /// <param name="startControllerStatusInOwnFolder">True if that executable needs to be started in its own folder.
+        /// Has no effect when its path is not rooted.</param>
+        public SetupCompletePane(string websiteURL, string pathToControllerStatusExe, bool showLaunchUI, bool showRebootWarning, MainUIHandlers mainUIHanlders,
+            string controllerStatusArguments = "", bool startControllerStatusInOwnFolder = false)
             : base(mainUIHanlders)
         {
             WebsiteURL = websiteURL;
@@ -37,6 +54,8 @@
             PathToControllerStatusExe = System.IO.File.Exists(rewrittenPath) ? rewrittenPath : pathToControllerStatusExe;
             ShowLaunchUI = showLaunchUI;
             ShowRebootWarning = showRebootWarning;
+            ControllerStatusArguments = controllerStatusArguments;
+            StartControllerStatusInOwnFolder = startControllerStatusInOwnFolder;
 
             //initialize XMAL
             InitializeComponent();
@@ -57,6 +76,29 @@
             // pane is shown.
             FireShowFinish();
             FireShowReboot();
+        }
+
+        /// <summary>
+        /// Builds the start information of the executable started when the wizard finishes.
+        /// </summary>
+        /// <returns>
+        /// The path and arguments of the executable, and its own folder as the working directory
+        /// if that was asked for.
+        /// </returns>
+        private ProcessStartInfo CreateControllerStatusStartInfo()
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo(PathToControllerStatusExe);
+            startInfo.Arguments = ControllerStatusArguments;
+
+            // The folder is taken from the path chosen in the constructor, which may be the 32-bit one.
+            // A path that is not rooted is left alone, because a different working directory could
+            // change the file it refers to.
+            if (StartControllerStatusInOwnFolder && System.IO.Path.IsPathRooted(PathToControllerStatusExe))
+            {
+                startInfo.WorkingDirectory = System.IO.Path.GetDirectoryName(PathToControllerStatusExe);
+            }
+
+            return startInfo;
         }
 
         #region WizardPane<SetupCompleteViewModel>
@@ -99,7 +141,7 @@
             // Runs whether or not the web interface was launched.
             if (!String.IsNullOrEmpty(PathToControllerStatusExe))
             {
-                Process.Start(PathToControllerStatusExe);
+                Process.Start(CreateControllerStatusStartInfo());
             }
 
             return true;
